Opening a daily prize chest plays a sequence of a second or more. Every tap during it is ignored, so players who have seen it many times cannot skip to their prize. The unpicked chests' reveal cannot be skipped either. The sequences are also not safe to interrupt. If the screen is closed part-way, the chest can come back unable to be tapped, or its move toward or away from the camera can carry on after the reset and leave it out of place. Tapping a chest during its own sequence should jump straight to the finished state. Resetting should always leave a clean, closed, tappable chest.

Today `OnTap` returns at once while `isAnimating` is true or while the reward cannot be claimed. `OpenChest` sets `isAnimating` to true as it starts and only clears it on its very last line. The picked chest is therefore deaf to input for the spin wait (`tweenChestRotation.duration - .3f`), plus 0.3 seconds and 0.15 seconds, plus `tweenItemScale.duration`. For example, if the spin lasts one second and the scale tween half a second, that is 0.7 + 0.3 + 0.15 + 0.5 = 1.65 seconds with no way through. The unpicked chests run `RevealClosedChestItem`, which waits 0.2 seconds, fades for 1.0 second and holds for 0.75 seconds before the prize icon appears, and they cannot be hurried either. By then the reward has been claimed, so the claim check rejects those taps as well.

The second weakness is how the sequences behave when cut short. `ResetChest` runs from `OnEnable` and sets `isOpen` back to false, but it never touches `isAnimating`. Unity stops a behaviour's coroutines when its object is deactivated. If the screen is closed while `OpenChest` is still waiting, the line that clears `isAnimating` never runs. After the next enable the chest is closed but still counts as animating, and `OnTap` ignores it for as long as the object lives. `ResetChest` is also public, so it can be called while the chest is active. In that case the running coroutines simply carry on and re-open, re-tint or re-reveal the chest after the reset.

The move toward or away from the camera is a DOTween `DOMove` whose handle is thrown away. That tween runs independently of the behaviour. `ResetChest` sets `tweenChestPos.transform.localPosition` to zero, but a move that is still in flight keeps writing world positions over it for the rest of its half second. Both problems come from the same cause: nothing keeps hold of the running pieces of a sequence, so nothing can finish them early or stop them cleanly.

My plan is to keep handles to what runs. That means the `OpenChest` and `RevealClosedChestItem` coroutines, the light coroutine and the current move tween, stored as a `Tweener`, which is the type `DOMove` hands back. `OnTap` starts the open sequence through the stored handle, and `OnPrizeSelected` starts the reveal the same way. With handles in place, a skip can stop exactly the coroutine it means to stop. A reset can stop everything and kill the tween, so nothing runs on afterwards.

The skip has to land on the same end state as the full sequence. To avoid redoing steps that already happened, I split the one-off steps of `OpenChest` into small methods: triggering the lid, showing the won sprite and its tweens, and the confetti burst with its sound. Each method sets a flag when it runs. The coroutine calls them in the same order and with the same waits as today, so an unskipped sequence behaves exactly as before. The skip path calls only the ones whose flag is still false. This stops a tap late in the sequence from firing the confetti and the open sound a second time. A tap early in the sequence still gets the lid opening, the prize and the burst.

For the NGUI tweens, the end state is factor 1 for forward tweens and factor 0 for the question mark, which is played in reverse. I add a small helper that sets `tweenFactor`, samples the tween as finished and disables it. It uses only the public `UITweener` members of the NGUI library the file already relies on. `ResetChest` already calls `ResetToBeginning` on every one of these tweens, so snapping them leaves nothing that the next reset fails to undo.

Some parts cannot be snapped. The animator is driven by the "OpenChest" trigger, and the only state name I know is "ClosedLoop", so the skip fires the trigger if it has not fired yet and lets the lid animation play. I leave `tweenItemUpDown` running after `ShowPrize` starts it, because its job is probably a continuing bob and forcing it to an end would freeze the item. The light coroutine is stopped, and the glow is set on at intensity 2, which is the value the fade-out lerp in `AnimateLight` finishes on. The move tween is killed with completion, so the chest sits where the 0.65 push would have left it.

`OnTap` now checks for skips before the claim check, because by the time either sequence runs the reward has already been claimed. The first branch covers the picked chest: it fires when `isAnimating` and `isOpen` are both true and finishes the opening. The second branch covers a chest whose reveal is running, tracked by a new `isRevealing` flag. It stops the reveal coroutine, completes the -0.51 push, snaps the question mark away and sets the tint straight to `chestFadeToCol`. It then shows the not-won icon and its count at full alpha. The icon code moves into its own method so the coroutine and the skip share it. The layer change happens synchronously at the top of the reveal, before the first yield, so the skip never needs to repeat it. All other taps go through the existing test unchanged: an open chest whose sequence has ended, or a closed chest when the reward cannot be claimed.

`ResetChest` gains a preamble that stops all three coroutines, kills the move tween without completing it and clears `isAnimating`, `isRevealing` and the three step flags. This comes before the position is zeroed, so the zeroed position stays. Calling `StopCoroutine` from `OnEnable` on handles whose coroutines were already ended by the deactivation is harmless. Killing is guarded by `IsActive`, because DOTween kills finished tweens automatically. `AnimateLight` clears its own handle when it finishes, and each sequence clears its handle on its last line.

Here is one worked case. With a one-second spin, a tap 0.4 seconds into the opening does nothing today, and the prize appears at about 1.0 second. With the change, that tap kills the move tween at its end point and snaps the spin to factor 1. It fires the lid trigger, shows the won sprite with the scale snapped to full, bursts the confetti once, plays the open sound and sets the glow to 2. It then shows the count label and clears `isAnimating`. A second case is a tap at 1.2 seconds. By then the lid, prize and confetti steps have all run, so the skip adds none of them and only snaps what remains. If the screen closes at 0.4 seconds instead, the next enable now leaves `isAnimating` false, no move tween is left behind, and the chest sits at the local origin.

I also reword the `OnTap` comment, which says an open chest ignores taps; that is no longer true while its sequence plays. The file header gains a sentence about skipping. The claim still happens first in `OpenChest`, so its comment about the claim standing if the sequence is cut short is still accurate. Nothing in `SetItem` or `ChestCentreToCamera` changes, and callers still set `chestIndex` and the public fields exactly as before.

A test should pin down several things. A tap mid-opening should leave `isAnimating` false, with the confetti played exactly once and the glow at 2. A skip after the confetti has fired must not fire it again. A reset mid-sequence should leave the chest tappable at local zero, with nothing moving it afterwards. A tap mid-reveal should show the not-won icon and the final tint at once.

@@ -4,7 +4,8 @@
  * and bursts confetti. The opening chest broadcasts OnDailyPrizeSelected. Every other chest picks
  * up that message and reveals the item it would have given, dimmed and pushed back. Render layers
  * 12 and 13 mark the picked and unpicked chests. ResetChest runs on each enable to return the
- * chest to its closed state, and SetItem fills in the prize from DailyRewardManager.
+ * chest to its closed state, and SetItem fills in the prize from DailyRewardManager. A tap on a
+ * chest while its own opening or reveal is playing skips straight to where that sequence ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,23 @@
     /// </summary>
     public int chestIndex;
     bool isOpen = false;
+
+    /// <summary>
+    /// Running parts of the opening and reveal sequences, kept so a tap can finish them early and
+    /// ResetChest can stop them.
+    /// </summary>
+    Coroutine openChestRoutine;
+    Coroutine revealRoutine;
+    Coroutine lightRoutine;
+    Tweener chestMoveTween;
+
+    /// <summary>
+    /// Steps of the opening sequence already carried out, so a skip only does what is left.
+    /// </summary>
+    bool lidOpened = false;
+    bool prizeShown = false;
+    bool confettiPlayed = false;
+    bool isRevealing = false;
 
     public TweenRotation tweenChestRotation;
     public GameObject chestCenter;
@@ -63,8 +81,22 @@
 
     public void OnTap()
     {
-        // Taps are ignored while a sequence is playing or when today's reward can't be claimed. An
-        // open chest also ignores taps.
+        // A tap during this chest's own sequence skips to its end. This comes before the claim
+        // check, because the reward has already been claimed once either sequence is running.
+        if (isAnimating && isOpen)
+        {
+            FinishOpenSequence();
+            return;
+        }
+
+        if (isRevealing)
+        {
+            FinishReveal();
+            return;
+        }
+
+        // Other taps are ignored while a sequence is playing or when today's reward can't be
+        // claimed. An open chest whose sequence has ended also ignores taps.
         if (isAnimating || DailyRewardManager.Instance.CanClaimReward() == false)
         {
             return;
@@ -72,7 +104,7 @@
 
         if (isOpen == false)
         {
-            StartCoroutine(OpenChest());
+            openChestRoutine = StartCoroutine(OpenChest());
         }
     }
 
@@ -88,17 +120,19 @@
     {
         if (message.Source != gameObject)
         {
-            StartCoroutine(RevealClosedChestItem());
+            revealRoutine = StartCoroutine(RevealClosedChestItem());
         }
     }
 
     IEnumerator RevealClosedChestItem()
     {
+        isRevealing = true;
+
         chestBodyRenderer.gameObject.layer = layerNotSelected;
         chestLidRenderer.gameObject.layer = layerNotSelected;
 
         // Moves the unpicked chest 0.51 units away from the camera over half a second.
-        tweenChestPos.DOMove(tweenChestPos.transform.position + ChestCentreToCamera * -0.51f, 0.5f);
+        chestMoveTween = tweenChestPos.DOMove(tweenChestPos.transform.position + ChestCentreToCamera * -0.51f, 0.5f);
 
         yield return new WaitForSeconds(0.2f);
 
@@ -121,6 +155,14 @@
 
         yield return new WaitForSeconds(0.75f);
 
+        ShowNotWonItem();
+
+        revealRoutine = null;
+        isRevealing = false;
+    }
+
+    void ShowNotWonItem()
+    {
         // Shows this chest's prize icon on the not-won reveal widget, taken from the item set by
         // SetItem.
         revealItemNotWon.GetComponent<UISprite>().atlas = item.iconAtlas;
@@ -130,8 +172,51 @@
         revealItemNotWon.gameObject.SetActive(true);
         revealItemNotWon.PlayForward();
         numItemTweenAlpha.PlayForward();
-
-
+    }
+
+    /// <summary>
+    /// Jumps an unpicked chest's reveal to the state it ends in: pushed back, question mark gone,
+    /// fully tinted and showing its item and count.
+    /// </summary>
+    void FinishReveal()
+    {
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        isRevealing = false;
+
+        StopChestMove(true);
+        SnapTween(questionMarkAlphaTween, 0f);
+        SetChestColour(chestFadeToCol);
+
+        ShowNotWonItem();
+        SnapTween(revealItemNotWon, 1f);
+        SnapTween(numItemTweenAlpha, 1f);
+    }
+
+    /// <summary>
+    /// Puts an NGUI tween straight onto the given factor, 1 for the end of a forward play and 0
+    /// for the end of a reverse play, and stops it there.
+    /// </summary>
+    static void SnapTween(UITweener tween, float factor)
+    {
+        tween.tweenFactor = factor;
+        tween.Sample(factor, true);
+        tween.enabled = false;
+    }
+
+    /// <summary>
+    /// Ends the chest's move toward or away from the camera, either at its target or where it is.
+    /// </summary>
+    void StopChestMove(bool jumpToEnd)
+    {
+        if (chestMoveTween != null && chestMoveTween.IsActive())
+        {
+            chestMoveTween.Kill(jumpToEnd);
+        }
+        chestMoveTween = null;
     }
 
     void SetChestColour(Color32 col)
@@ -174,6 +259,8 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+
+        lightRoutine = null;
     }
 
     IEnumerator OpenChest()
@@ -197,7 +284,7 @@
 
         // Moves toward the camera by 0.65 units, the opposite direction to the push given to
         // unpicked chests.
-        tweenChestPos.DOMove(tweenChestPos.transform.position + ChestCentreToCamera * 0.65f, 0.5f);
+        chestMoveTween = tweenChestPos.DOMove(tweenChestPos.transform.position + ChestCentreToCamera * 0.65f, 0.5f);
 
         tweenChestRotation.PlayForward();
 
@@ -208,16 +295,44 @@
         // of the spin.
         yield return new WaitForSeconds(tweenChestRotation.duration - .3f);
 
+        OpenLid();
+        lightRoutine = StartCoroutine(AnimateLight(0.3f, 2.5f));
+
+        yield return new WaitForSeconds(0.3f);
+
+        ShowPrize();
+
+        yield return new WaitForSeconds(0.15f);
+
+        PlayConfetti();
+
+        yield return new WaitForSeconds(tweenItemScale.duration);
+        numItemTweenAlpha.PlayForward();
+
+        numItemTweenAlpha.ResetToBeginning();
+        numItemTweenAlpha.PlayForward();
+
+        openChestRoutine = null;
+        isAnimating = false;
+    }
+
+    void OpenLid()
+    {
+        lidOpened = true;
         chestAnimator.SetTrigger("OpenChest");
-        StartCoroutine(AnimateLight(0.3f, 2.5f));
-
-        yield return new WaitForSeconds(0.3f);
-
+    }
+
+    void ShowPrize()
+    {
+        prizeShown = true;
         wonItemSprite.gameObject.SetActive(true);
         tweenItemUpDown.PlayForward();
         tweenItemScale.PlayForward();
-
-        yield return new WaitForSeconds(0.15f);
+    }
+
+    void PlayConfetti()
+    {
+        confettiPlayed = true;
 
         // Stopping and clearing before Play restarts the confetti from empty, even if earlier
         // particles are still alive.
@@ -225,12 +340,53 @@
         confetti.Clear(true);
         confetti.Play(true);
         NGUITools.PlaySound(openChest);
-
-        yield return new WaitForSeconds(tweenItemScale.duration);
-        numItemTweenAlpha.PlayForward();
-
-        numItemTweenAlpha.ResetToBeginning();
-        numItemTweenAlpha.PlayForward();
+    }
+
+    /// <summary>
+    /// Jumps the opening sequence to the state it ends in. Steps that have not happened yet are
+    /// carried out once, so the confetti and open sound never play twice. The lid still plays its
+    /// own animation from the trigger, and the glow is set to the intensity its fade-out ends on.
+    /// </summary>
+    void FinishOpenSequence()
+    {
+        if (openChestRoutine != null)
+        {
+            StopCoroutine(openChestRoutine);
+            openChestRoutine = null;
+        }
+
+        StopChestMove(true);
+        SnapTween(tweenChestRotation, 1f);
+        SnapTween(questionMarkAlphaTween, 0f);
+
+        if (!lidOpened)
+        {
+            OpenLid();
+        }
+
+        if (lightRoutine != null)
+        {
+            StopCoroutine(lightRoutine);
+            lightRoutine = null;
+        }
+        if (chestGlow != null)
+        {
+            chestGlow.gameObject.SetActive(true);
+            chestGlow.intensity = 2f;
+        }
+
+        if (!prizeShown)
+        {
+            ShowPrize();
+        }
+        SnapTween(tweenItemScale, 1f);
+
+        if (!confettiPlayed)
+        {
+            PlayConfetti();
+        }
+
+        SnapTween(numItemTweenAlpha, 1f);
 
         isAnimating = false;
     }
@@ -241,6 +397,31 @@
 
     public void ResetChest()
     {
+        // Stops whatever sequence is still running, so nothing it does later undoes this reset,
+        // and leaves the chest free to be tapped again.
+        if (openChestRoutine != null)
+        {
+            StopCoroutine(openChestRoutine);
+            openChestRoutine = null;
+        }
+        if (revealRoutine != null)
+        {
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
+        }
+        if (lightRoutine != null)
+        {
+            StopCoroutine(lightRoutine);
+            lightRoutine = null;
+        }
+        StopChestMove(false);
+
+        isAnimating = false;
+        isRevealing = false;
+        lidOpened = false;
+        prizeShown = false;
+        confettiPlayed = false;
+
         // Moves layerObject to the unpicked layer only when it is on neither chest layer. An
         // object already marked picked or unpicked keeps its layer.
         if (layerObject.layer != layerNotSelected && layerObject.layer != layerSelected)
